Specializing or reducing a binary expression builds a new node even when neither operand is altered by the offset. On large expression trees this creates needless garbage and makes every ancestor rebuild too. Unchanged expressions should come back as they are, with equivalent results.

Specialize returns the node itself only when gvt is 1, and Reduce does the same for gvu. In every other case both go straight to a constructor call, with the operand rewrites written inline as arguments. Nothing looks at what those rewrites give back, so a node whose operands both come back as the same objects is still copied. The copy carries the same operator code, gvy, operands and descriptor, so it costs an allocation and says nothing new.

The cost spreads upward. A parent that receives a fresh child has to treat it as changed, so one pointless copy low in a tree defeats reuse in each node above it. I take the two rewritten operands into locals first, compare them with the entries in gvz, and hand back the current node when both match. Widening the gvt and gvu tests would be the other option, but those fields don't say what a particular offset does to the operands, while the rewritten operands answer that directly. I compare by reference because identity is exactly the question, and a deep comparison would cost more than the copy it saves.

Take gvt at 0 with operands A and B that both return themselves for offset 3: today Specialize yields a new node over A and B, and afterwards it yields the same node. If B becomes C instead, both versions build a new node over A and C. A null slot stays null and counts as unchanged, so an expression with a null right operand is reused whenever its left one is.

Each operand is still rewritten once, left before right. The visible difference is identity: a caller that changed the result in place would now touch the source node, though the early returns already expose callers to that. It probably matters to nobody, but it should be checked. Tests should pin down, for both methods, same instance when nothing changes and a new node when either side alone changes.

@@ -51,10 +51,15 @@
   public override BindResult Specialize(int offset)
   {
     // When gvt is 1 the node is returned as is; otherwise the operator code, gvy and descriptor
-    // carry over and only non-null operands are rewritten.
+    // carry over and only non-null operands are rewritten. If both operands come back as the same
+    // objects, the node itself is returned instead of an equivalent copy.
     if (this.gvt == 1)
       return this;
-    return new BinaryExpression(this.operatorCode, this.gvy, this.gvz[0] == null ? null : this.gvz[0].__n3d914f9348c9cc0ff8a79716(offset), this.gvz[1] == null ? null : this.gvz[1].__n3d914f9348c9cc0ff8a79716(offset), this.descriptor);
+    BindResult left = this.gvz[0] == null ? null : this.gvz[0].__n3d914f9348c9cc0ff8a79716(offset);
+    BindResult right = this.gvz[1] == null ? null : this.gvz[1].__n3d914f9348c9cc0ff8a79716(offset);
+    if (object.ReferenceEquals(left, this.gvz[0]) && object.ReferenceEquals(right, this.gvz[1]))
+      return this;
+    return new BinaryExpression(this.operatorCode, this.gvy, left, right, this.descriptor);
   }
 
   public override BindResult Reduce(int offset)
@@ -62,6 +67,10 @@
     // Same shape as Specialize, but checked against gvu and using the other per-operand call.
     if (this.gvu == 1)
       return this;
-    return new BinaryExpression(this.operatorCode, this.gvy, this.gvz[0] == null ? null : this.gvz[0].__n73475cb40a568e8da8a045ce(offset), this.gvz[1] == null ? null : this.gvz[1].__n73475cb40a568e8da8a045ce(offset), this.descriptor);
+    BindResult left = this.gvz[0] == null ? null : this.gvz[0].__n73475cb40a568e8da8a045ce(offset);
+    BindResult right = this.gvz[1] == null ? null : this.gvz[1].__n73475cb40a568e8da8a045ce(offset);
+    if (object.ReferenceEquals(left, this.gvz[0]) && object.ReferenceEquals(right, this.gvz[1]))
+      return this;
+    return new BinaryExpression(this.operatorCode, this.gvy, left, right, this.descriptor);
   }
 }
